When the signing setup gets no shared secret, or a secret that yields no key bytes, construction dies with a bare null failure that says nothing about signing or the secret. Hashing null text also fails, naming a framework parameter our callers have never heard of.

Construction should fail with an InvalidOperationException whose message says which of the two was missing, without revealing secret material. Null text should still raise ArgumentNullException, but name `data` and explain itself. Whoever diagnoses a broken setup should find the cause in the message. Valid secrets and text, including empty text, must behave as today.

The constructor calls `GetSecret()` on the service and hands the result straight to `GetSecurityAlgorithm`. That method creates an `HMACSHA1` and assigns `secret.GetBytes()` to its `Key`. Nothing between the service and the key setter looks at what came back, so a missing secret only shows up as a side effect of dereferencing it.

There are two distinct ways for the key to be absent. If `GetSecret()` returns null, `secret.GetBytes()` throws a `NullReferenceException` with the runtime's generic text. If the secret exists but `GetBytes()` returns null, the failure happens inside the framework's `Key` setter instead, and the exact exception there probably depends on the runtime. In both cases the person reading the log learns that something was null, not that the shared secret is the problem. These need different fixes on the supplying side, so I want two different messages.

`ComputeHash` has a smaller version of the same trouble. Null `data` goes directly into `Encoding.ASCII.GetBytes`, which throws an `ArgumentNullException` for its own parameter, called `s`. The type is right, but the name belongs to the encoding class, and a caller who passed `data` has to read the stack trace to connect the two. Checking `data` first keeps the type, so any existing handler for it still matches, and makes `ParamName` something the caller recognises.

For the secret I choose `InvalidOperationException`. `ArgumentNullException` would be misleading, because whoever constructs the calculator passes a service, not a secret, and that argument can be perfectly fine while its answer is not. Both checks sit at the top of `GetSecurityAlgorithm`, since that is where the secret turns into a key. I don't wrap exceptions that `GetSecret()` or `GetBytes()` throw themselves: they probably already describe their own cause, and wrapping would change the type for anyone who catches them today. A null service is a wiring mistake rather than a missing key, so I leave that alone.

Reading the key before the `HMACSHA1` is created has a pleasant consequence: when either check fires, there is no half-built instance to dispose. The assignment inside the `try` then uses the bytes already read, so `GetBytes()` is still called once, and the comment about disposal when setting the key throws stays correct. I compare the secret with `ReferenceEquals`, because I only care whether an object came back and don't want an equality operator on the secret type to have a say. The messages name what is missing and never include any part of the secret.

Two inputs show the difference. With a service whose `GetSecret()` returns null, the present constructor ends in a `NullReferenceException`; afterwards it ends in an `InvalidOperationException` reading "Cannot set up HMAC-SHA1 signing: the shared secret service returned no shared secret." With `ComputeHash(null)`, `ParamName` is `s` today and becomes `data`. `ComputeHash("")` passes the new check, because an empty string is not null, and is encoded to zero bytes and hashed as before. Likewise, only a null array from `GetBytes()` is rejected; any array that is returned reaches the `Key` setter unchanged.

The visible difference for callers is therefore confined to inputs that already fail. Code that catches `NullReferenceException` around construction would stop matching, which seems unlikely to exist but is worth a quick search. Because the constructor now has a deliberate failure mode, I document it there and in the header comment, and I document the null case on `ComputeHash`. The exception types also need the `System` namespace imported.

Tests should pin down both construction failures separately, asserting the exception type and that the messages differ, so that nobody later folds them into one vague text. Another should check that `ComputeHash(null)` reports `data` as the parameter name. Finally, a known key and text should give the same digest as today, with an empty string included as a case, to show that the checks don't touch successful hashing.

@@ -1,8 +1,10 @@
 /*
  * Computes an HMAC-SHA1 of ASCII text, keyed with a shared secret fetched once in the constructor,
  * and returns the digest as lowercase hex. One HMAC instance is reused for every call, so
- * ComputeHash takes a lock around the hashing.
+ * ComputeHash takes a lock around the hashing. Construction fails with an InvalidOperationException
+ * that says what is missing when there is no secret, or when the secret has no key bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,14 +21,31 @@
 
         private readonly object lockObject = new object();
 
+        /// <summary>
+        /// Fetches the shared secret and sets up the HMAC that every later call uses.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned no shared secret, or the secret returned no key bytes. The message
+        /// tells the two apart and never contains any part of the secret.
+        /// </exception>
         public HashCalculator(ISharedSecretService sharedSecretService)
         {
             var sharedSecret = sharedSecretService.GetSecret();
             hashAlgorithm = GetSecurityAlgorithm(sharedSecret);
         }
 
+        /// <summary>
+        /// Returns the HMAC-SHA1 of <paramref name="data"/> as lowercase hexadecimal digits. An empty
+        /// string is valid text and is hashed like any other.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
         public string ComputeHash(string data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "Cannot compute a hash: there is no text to sign.");
+            }
+
             // Encoding.ASCII replaces any non-ASCII character with '?', so inputs that differ only
             // in such characters hash the same.
             var bytesToCalculateHashFor = Encoding.ASCII.GetBytes(data);
@@ -51,6 +70,20 @@
 
         private static HashAlgorithm GetSecurityAlgorithm(SharedSecret secret)
         {
+            // Both checks come before the HMAC is created, so there is nothing to dispose when they fail.
+            if (ReferenceEquals(secret, null))
+            {
+                throw new InvalidOperationException(
+                    "Cannot set up HMAC-SHA1 signing: the shared secret service returned no shared secret.");
+            }
+
+            byte[] key = secret.GetBytes();
+            if (key == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set up HMAC-SHA1 signing: the shared secret returned no key bytes.");
+            }
+
             // If setting the key throws, the finally block disposes the partly built instance; on
             // success hmac is cleared first, so the returned object is left undisposed and kept by
             // this class.
@@ -58,7 +91,7 @@
             try
             {
                 hmac = new HMACSHA1();
-                hmac.Key = secret.GetBytes();
+                hmac.Key = key;
                 var r = hmac;
                 hmac = null;
                 return r;
